Loading a monitor group a second time does not fully replace what it held. A slot whose record is missing from the new list is switched off but still holds the old record, so that record can be reported for deletion again, or supply the shared settings written over live ones. If a load fails partway, slots are left off while still holding stored records. After a load, a group should hold only records from the given list, and unsaved values in slots never stored should stay. A failed load should still show the error but leave the group as it was.

Assign is meant to bring a group into line with a list of stored records. At present it clears the four enabled flags, looks up a record for each slot by MonitorId, and on a match puts that record in the slot and sets its flag. On a miss it does nothing more. The flag is false, but the slot keeps whatever instance it had. On a freshly created group that is harmless, because the instance is an empty monitor. On a group that has been loaded before, it may be an earlier stored record.

The leftover matters because a disabled slot is not a neutral state. The documented rule for removal is that a selected group reports a slot that is disabled and has a nonzero MeterMonitorId, and an unselected group reports any slot with a nonzero id. A record that has vanished from the list therefore looks exactly like one the user has just switched off. Nothing in the group separates the two cases, so the group asks for a removal nobody chose.

The shared settings suffer from the same leftover. After the lookups, the present loop walks all four slots and lets the last one with a nonzero MeterMonitorId become MeterMonitorCommon. It does not ask whether that slot was matched in this call. GetUpdateOrInsertMonitors then copies the fields of MeterMonitorCommon onto every enabled slot, so settings from a record that is gone can overwrite those of a record that is still there.

A concrete case: a phase-based group has slots with MonitorId 5, 7, 9 and 11. The first list holds record 101 for MonitorId 5 and record 102 for MonitorId 7. The second list holds only 101. Under the present lines slot 2 ends with its flag false and still holds 102, and MeterMonitorCommon is 102 as well. If the group is selected, 102 is reported for removal, and the next save writes the HoldOff, Hysteresis and the rest of 102 onto 101.

With the new lines the same second call finds no match for MonitorId 7, sees that the held monitor has id 102, and puts an empty monitor with MonitorId 7 in slot 2. Its MeterMonitorId is 0, so the removal rule answers false for it. The only slot with a nonzero id is then slot 1, so MeterMonitorCommon becomes 101 and a save keeps that record's own shared settings. If the second list is empty, all four slots end with id 0 and the shared settings start empty too.

The second weakness is the order of work. The flags go to false before the first lookup, and each slot is written as soon as its lookup succeeds. SingleOrDefault throws when two records carry the same MonitorId, and it throws on a null list. The exception is caught and shown, but by then the group is half changed. Take the same group with all four slots loaded, and a new list with two records for MonitorId 7. Slot 1 is matched and enabled, the lookup for slot 2 throws, and slots 2 to 4 stay disabled with their old nonzero ids. If the group is selected, it now reports three stored records for removal because of a load that failed.

I want Assign to work out the complete result first and store it only at the end. The slots go into a local array, the matches into a local array of booleans, and the shared monitor into a local variable. Every step that can throw, meaning the lookups, the building of empty monitors and the choice of the shared one, comes before the first property is written. What remains is plain assignment to automatic properties. In the duplicate example the dialog still appears, but all four slots, their flags and the shared settings stay as they were.

Clearing everything on failure would be the other option, and it would also avoid false removals. I prefer keeping the earlier state. An emptied group would look to the user as if nothing were stored, and enabling a slot there could insert a second record for something that already exists. A caller that passes null and counts on the flags going to false would notice the difference, but that path raises an error dialog today, so it is hardly a deliberate way to clear a group.

I also considered leaving Assign alone and making the removal rule compare each slot with the last loaded list. That would need the group to remember the list, and it would leave the shared settings wrong, as well as a slot that a user could enable again and save under an id that no longer exists. Correcting the slot contents deals with all of these at the source, and the save and removal methods need no change in behaviour.

The replacement has to be narrow. A slot that misses but whose monitor has MeterMonitorId 0 was not loaded from storage, and it may hold values entered on the screen or defaults set by calling code. Today those survive an Assign that does not match the slot, and they should go on doing so. Hence only a monitor with a nonzero id is swapped out. The shared monitor gets the same treatment: with no stored slot left, an id of 0 means it is kept, and a nonzero id means it came from a record and is replaced.

A new empty slot must keep the MonitorId of the monitor it replaces, since the next Assign matches on it. I copy the value from the old monitor instead of passing a number around, which leaves the fixed ids defined where they are and makes no assumption about the property's type. The new monitor also goes through IoC.BuildUp, as the constructor does for the shared one. The empty shared monitor gets no MonitorId, again as in the constructor.

Single-phase groups need care because slots 2 to 4 are null there. The local array holds only slot 1 in that case, while the array of matches always has four entries, so flags 2 to 4 still become false after a successful load. MeterMonitorCommon is left untouched for such a group, as it is now. For phase-based groups the choice of the last slot with a nonzero id stays, and so does the fact that the shared monitor is the same object as that slot.

The two small private methods that supply empty monitors must not catch their own exceptions. If one showed a dialog and returned null, Assign would carry on and store that null in a slot. They let the exception reach Assign, where the existing handler shows it once. The opening comment says that each method catches exceptions, so it has to be reworded, and the remarks on the slots, the flags, the shared settings and the removal methods should describe the new outcome. A screen bound to a slot probably has to read it again after a load, but that already holds for matched slots.

Tests should load a phase-based group twice, with the second list missing one record, and check that the missing record is not reported for removal whether or not the group is selected, that the slot keeps its MonitorId, and that the shared settings come from a remaining record. Another should pass two records with one MonitorId after a good load and check that slots, flags and shared settings are the same instances and values as before. A third should put a value into a slot that was never stored, load an empty list, and find the value still there. The error dialog and IoC probably need a test setup of their own, which still has to be checked.

@@ -2,11 +2,12 @@
  * Builds the fixed catalogue of meter monitor groups and moves each group's monitor settings
  * between the editing screen and lists of MeterMonitor records. CreateAll is the only way to make
  * a group, because the constructor is private. It fills slot 1 for every group, and slots 2 to 4
- * only for phase-based groups. Assign loads stored records into the slots by MonitorId and sets
- * the enabled flags. GetUpdateOrInsertMonitors and GetDeletedMeterMonitors then split the slots
- * into records to save and records to remove, based on IsSelected and each slot's flag. Each
- * method catches exceptions and shows an error dialog, then returns null or false where it returns
- * a value.
+ * only for phase-based groups. Assign loads stored records into the slots by MonitorId, empties the
+ * slots whose earlier record is gone and sets the enabled flags; if it fails, the group stays as it
+ * was. GetUpdateOrInsertMonitors and GetDeletedMeterMonitors then split the slots into records to
+ * save and records to remove, based on IsSelected and each slot's flag. Each method catches
+ * exceptions and shows an error dialog, then returns null or false where it returns a value. The
+ * exceptions are GetMonitorForEmptySlot and GetCommonMonitor, which leave error handling to Assign.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         /// </summary>
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Assign puts the matching stored record here. If the slot held a stored record that is
+        /// missing from the new list, it gets an empty monitor with the same MonitorId instead.
+        /// Slots 2 to 4 of phase-based groups work the same way.
+        /// </summary>
         public MeterMonitor MeterMonitor1 { get; private set; }
         
         /// <summary>
-        /// Set to true by Assign when a stored record matched this slot. It is read by
+        /// Set by each successful Assign: true when a stored record matched this slot, otherwise
+        /// false. A failed Assign leaves it unchanged. It is read by
         /// GetUpdateOrInsertMonitors and, through ShouldDeleteMeterMonitor, by
         /// GetDeletedMeterMonitors.
         /// </summary>
@@ -57,7 +64,8 @@
         /// <summary>
         /// Source of the settings shared by all enabled slots of a phase-based group;
         /// GetUpdateOrInsertMonitors copies its fields onto each of them. Single-phase groups never
-        /// read it.
+        /// read it. After a successful Assign it is one of the group's stored slots or, when the
+        /// group has none, a monitor with a MeterMonitorId of 0.
         /// </summary>
         public MeterMonitor MeterMonitorCommon { get; private set; }
         
@@ -383,7 +391,8 @@
         /// <summary>
         /// Reports slots whose stored record must be removed, using ShouldDeleteMeterMonitor for
         /// each existing slot. Slots 2 to 4 are checked only for phase-based groups, where
-        /// CreateAll has filled them.
+        /// CreateAll has filled them. A record that was missing from the list of the last
+        /// successful Assign is not reported, because its slot no longer holds it.
         /// </summary>
         public IList<MeterMonitor> GetDeletedMeterMonitors()
         {
@@ -408,72 +417,44 @@
         /// <summary>
         /// Loads stored records into this group. Each slot is matched by the MonitorId that
         /// CreateAll gave it, so this must be called on a group from CreateAll whose slots are set.
+        /// It can be called again with a newer list: records from an earlier call that are not in
+        /// the new list are dropped. The group changes only when the whole load succeeds.
         /// </summary>
         public void Assign(IList<MeterMonitor> meterMonitors)
         {
             try
             {
-                // Flags are cleared first, so a slot with no matching record ends up disabled even
-                // if it was enabled before.
-                IsMeterMonitor1Enabled = false;
-                IsMeterMonitor2Enabled = false;
-                IsMeterMonitor3Enabled = false;
-                IsMeterMonitor4Enabled = false;
-            if(IsPhaseApplicable == false)
-            {
-            // SingleOrDefault throws when two records share the id, and so does a null list. The
-            // exception is caught, and the flags stay cleared for any slot not reached yet.
-            MeterMonitor singlePhaseMonitor = meterMonitors.SingleOrDefault(m => m.MonitorId == MeterMonitor1.MonitorId);
-            if (singlePhaseMonitor != null)
-            {
-            // The slot now holds the list's own instance, including its MeterMonitorId. Later
-            // edits and the save list therefore act on the loaded record.
-            MeterMonitor1 = singlePhaseMonitor;
-            IsMeterMonitor1Enabled = true;
-            }
-            }
-            else
-            {
-            MeterMonitor singlePhaseMonitor = meterMonitors.SingleOrDefault(m => m.MonitorId == MeterMonitor1.MonitorId);
-            if (singlePhaseMonitor != null)
-            {
-            MeterMonitor1 = singlePhaseMonitor;
-            IsMeterMonitor1Enabled = true;
-            }
-            MeterMonitor phaseMonitor = meterMonitors.SingleOrDefault(m => m.MonitorId == MeterMonitor2.MonitorId);
-            if (phaseMonitor != null)
-            {
-            MeterMonitor2 = phaseMonitor;
-            IsMeterMonitor2Enabled = true;
-            }
-            phaseMonitor = meterMonitors.SingleOrDefault(m => m.MonitorId == MeterMonitor3.MonitorId);
-            if (phaseMonitor != null)
-            {
-            MeterMonitor3 = phaseMonitor;
-            IsMeterMonitor3Enabled = true;
-            }
-            phaseMonitor = meterMonitors.SingleOrDefault(m => m.MonitorId == MeterMonitor4.MonitorId);
-            if (phaseMonitor != null)
-            {
-            MeterMonitor4 = phaseMonitor;
-            IsMeterMonitor4Enabled = true;
-            }
-            // The last of this group's four slots with a nonzero MeterMonitorId becomes the
-            // shared-settings source, so monitors of other groups in the list are never used.
-            if (IsPhaseApplicable)
-            {
-            // MeterMonitorCommon then refers to the same object as that slot, so edits made
-            // through it also change that slot. If every MeterMonitorId is 0, the previous shared
-            // object is kept.
-            foreach (MeterMonitor mm in new[] { MeterMonitor1, MeterMonitor2, MeterMonitor3, MeterMonitor4 })
-            {
-                if (mm.MeterMonitorId != 0)
+                // The result is built in local variables first. SingleOrDefault throws when two
+                // records share the id, and so does a null list; no property has changed by then.
+                MeterMonitor[] slots = IsPhaseApplicable
+                    ? new[] { MeterMonitor1, MeterMonitor2, MeterMonitor3, MeterMonitor4 }
+                    : new[] { MeterMonitor1 };
+                // Always four entries, so flags 2 to 4 become false for single-phase groups.
+                bool[] isStored = new bool[4];
+                for (int i = 0; i < slots.Length; i++)
                 {
-                    MeterMonitorCommon = mm;
+                    MeterMonitor current = slots[i];
+                    MeterMonitor stored = meterMonitors.SingleOrDefault(m => m.MonitorId == current.MonitorId);
+                    isStored[i] = stored != null;
+                    // A matched slot takes the list's own instance, including its MeterMonitorId.
+                    // Later edits and the save list therefore act on the loaded record.
+                    slots[i] = stored ?? GetMonitorForEmptySlot(current);
                 }
-            }
-            }
-            }
+                MeterMonitor common = IsPhaseApplicable ? GetCommonMonitor(slots) : MeterMonitorCommon;
+
+                // Only plain assignments follow, so the group is never left half loaded.
+                MeterMonitor1 = slots[0];
+                if (IsPhaseApplicable)
+                {
+                    MeterMonitor2 = slots[1];
+                    MeterMonitor3 = slots[2];
+                    MeterMonitor4 = slots[3];
+                }
+                MeterMonitorCommon = common;
+                IsMeterMonitor1Enabled = isStored[0];
+                IsMeterMonitor2Enabled = isStored[1];
+                IsMeterMonitor3Enabled = isStored[2];
+                IsMeterMonitor4Enabled = isStored[3];
             }
             catch (Exception e)
             {
@@ -485,7 +466,8 @@
         /// Decides removal by selection, enabled flag and whether the record has a nonzero
         /// MeterMonitorId. Selected and enabled gives false. Selected, disabled and id 12 gives
         /// true. Unselected with id 12 gives true. Any id of 0 gives false. If an exception is
-        /// caught, it also returns false.
+        /// caught, it also returns false. Slots that Assign emptied because their record is gone
+        /// have an id of 0.
         /// </summary>
         private bool ShouldDeleteMeterMonitor(MeterMonitor meterMonitor, bool isMonitorEnabled)
         {
@@ -501,6 +483,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the monitor for a slot that no stored record matched. A monitor with a
+        /// MeterMonitorId of 0 is returned as it is, with any values already entered in it. A
+        /// nonzero id belongs to a record that is gone, so an empty monitor with the same MonitorId
+        /// takes its place. Exceptions are left to Assign, which must then change nothing.
+        /// </summary>
+        private static MeterMonitor GetMonitorForEmptySlot(MeterMonitor current)
+        {
+            if (current.MeterMonitorId == 0) return current;
+
+            MeterMonitor emptyMonitor = new MeterMonitor() { MonitorId = current.MonitorId };
+            IoC.BuildUp(emptyMonitor);
+            return emptyMonitor;
+        }
+
+        /// <summary>
+        /// Chooses the shared-settings source for the given slots of a phase-based group: the last
+        /// one with a nonzero MeterMonitorId. MeterMonitorCommon then refers to the same object as
+        /// that slot, so edits made through it also change that slot. Exceptions are left to Assign.
+        /// </summary>
+        private MeterMonitor GetCommonMonitor(IList<MeterMonitor> slots)
+        {
+            MeterMonitor storedMonitor = slots.LastOrDefault(m => m.MeterMonitorId != 0);
+            if (storedMonitor != null) return storedMonitor;
+
+            // Without a stored slot, the present shared object is kept unless it is itself a record
+            // from an earlier load.
+            if (MeterMonitorCommon.MeterMonitorId == 0) return MeterMonitorCommon;
+
+            MeterMonitor emptyCommon = new MeterMonitor();
+            IoC.BuildUp(emptyCommon);
+            return emptyCommon;
+        }
         #endregion
     }
 }
